The tenant client service only works on one tenant or device per call. Admin screens that let an operator select several tenants or devices and delete them, or re-run provisioning repair across a selection, each have to write their own loop. Those loops repeat each other and handle duplicate selections and cancellation in different ways.

The service contract should offer bulk deletion of tenants, bulk deletion of devices and bulk provisioning repair. Each should return the individual outcome per ID. Existing implementations must keep compiling without changes.

Three mutating operations on the interface take a single Guid and return one ServiceResponse. That is DeleteTenantAsync, RepairProvisioningAsync and DeleteDeviceAsync. When a page holds a multi-select grid, the only way to act on a selection is to loop in the component, await each call and collect the results. That loop ends up in every page that needs it. Nothing in the contract says how duplicates in a selection are treated or when cancellation is checked between calls. Nothing gives a consistent way to report which IDs failed.

I want the batch operations to live on the contract itself. The interface is implemented by TenantClientService, which is registered in the test container through OnErpApi. If I only add abstract members, that class stops compiling until someone writes the batch logic there too. So the new members have default implementations that compose the existing single-item calls. TenantClientService needs no change to satisfy them, and a future implementation can still override them with a real bulk endpoint on the server. That keeps the change to the contract and avoids inventing an endpoint or a wire format that the server does not have.

For the return shape I use IReadOnlyDictionary<Guid, ServiceResponse<T>>. I don't know enough about ServiceResponse's members to merge several of them into one, and merging would hide which tenant failed anyway. A dictionary keyed by ID keeps every outcome exactly as the single call produced it. The UI can then show per-row errors. The three batch methods share one private static helper on the interface. It takes the IDs, a delegate for the single-item call and the token, so the iteration rules are written once.

The helper calls the items one after another, not in parallel. The single calls go through the shared HttpClient and the auth state service. Firing a whole selection at once could overload the API and race token refreshes, and sequential order keeps the results easy to reason about. It runs the IDs through Distinct first, so a selection that lists the same tenant twice is sent once. That matters for deletes, because a second delete of the same tenant would probably come back as a not-found failure and look like a real error. It checks the token before each call. Cancelling stops the batch at the next boundary with OperationCanceledException. Calls already made are not undone, and their results are not returned. That fits how a cancelled single call already behaves.

Take the IDs [a, b, a]. Today a page has to loop itself, and a naive loop calls DeleteTenantAsync three times, with the third call probably failing. With the new DeleteTenantsAsync there are exactly two calls, for a then b, and the dictionary holds two entries with their original responses. An empty sequence makes no calls and returns an empty dictionary, which a page can treat as "nothing to do". A sequence whose second device delete fails still attempts the rest. The caller sees one false or failed response under that device's key and successful ones under the others.

The only other thing to change is the interface's summary. It should now say that the contract covers batch operations. Nothing that exists changes, so every current call site and signature stays as it is. The method-group conversions of DeleteTenantAsync, RepairProvisioningAsync and DeleteDeviceAsync bind to the existing (Guid, CancellationToken) members, and the optional parameter is simply supplied explicitly.

A test should resolve ITenantClientService from the container and stub the HTTP layer. It should check that duplicates are collapsed, so that two distinct IDs give two requests and two keys. It should check that an empty input sends no request, and that a failing item does not stop later items. It should also check that a token cancelled before the call throws before any request is made. A separate case should confirm that the keys of the returned dictionary match the distinct inputs in count.

@@ -6,7 +6,8 @@
 namespace Syrilix.Tenant.Client.Services.Tenant;
 
 /// <summary>
-/// Defines the contract for managing and querying tenant entities.
+/// Defines the contract for managing and querying tenant entities, including batch
+/// operations that apply a single-item call to a selection of tenants or devices.
 /// </summary>
 public interface ITenantClientService
 {
@@ -37,9 +38,22 @@
     Task<ServiceResponse<bool>> DeleteTenantAsync(Guid id, CancellationToken ct = default);
 
     /// <summary>
+    /// Deletes several tenants, one after another, and returns the outcome for each distinct ID.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, ServiceResponse<bool>>> DeleteTenantsAsync(IEnumerable<Guid> ids, CancellationToken ct = default)
+        => RunForEachAsync(ids, DeleteTenantAsync, ct);
+
+    /// <summary>
     /// Repairs the provisioning of a tenant and returns a report of the outcome.
     /// </summary>
     Task<ServiceResponse<ProvisioningRepairReport>> RepairProvisioningAsync(Guid tenantId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Repairs the provisioning of several tenants, one after another, and returns the
+    /// report for each distinct tenant ID.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, ServiceResponse<ProvisioningRepairReport>>> RepairTenantsProvisioningAsync(IEnumerable<Guid> tenantIds, CancellationToken ct = default)
+        => RunForEachAsync(tenantIds, RepairProvisioningAsync, ct);
 
     /// <summary>
     /// Consolidates existing Community-only tenants into a designated target tenant.
@@ -60,4 +74,25 @@
     /// Deletes a device.
     /// </summary>
     Task<ServiceResponse<bool>> DeleteDeviceAsync(Guid id, CancellationToken ct = default);
+
+    /// <summary>
+    /// Deletes several devices, one after another, and returns the outcome for each distinct ID.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, ServiceResponse<bool>>> DeleteDevicesAsync(IEnumerable<Guid> ids, CancellationToken ct = default)
+        => RunForEachAsync(ids, DeleteDeviceAsync, ct);
+
+    /// <summary>
+    /// Applies a single-item operation to each distinct ID in order, checking for
+    /// cancellation before every call, and collects the individual responses.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<Guid, ServiceResponse<T>>> RunForEachAsync<T>(IEnumerable<Guid> ids, Func<Guid, CancellationToken, Task<ServiceResponse<T>>> action, CancellationToken ct)
+    {
+        var results = new Dictionary<Guid, ServiceResponse<T>>();
+        foreach (var id in ids.Distinct())
+        {
+            ct.ThrowIfCancellationRequested();
+            results[id] = await action(id, ct).ConfigureAwait(false);
+        }
+        return results;
+    }
 }
